The red safe-target cell is meant to wander inside the round tunnel, but it can end up partly through the wall and stuck there. Its height follows a fixed sine no matter how far to the side it is. The sideways drift also flips every frame for as long as the cell touches the wall. Near the sides, the cell jitters in place while its surface pokes outside the tunnel.

The cell should turn back once at each side wall and its vertical swing should narrow near the sides, so the whole cell always stays inside the tunnel.

Each frame, `OnProcessMove` moves the cell sideways by `m_speed_x * deltaTime` and forward by the clamped forward speed. It then sets `pos.y` outright to `Mathf.Sin(m_elapsed_time * Mathf.PI * 0.3f) * tunnel_radius * 0.75f`. After that it takes the x/y length of the new position, and if that length plus `m_radius` reaches `tunnel_radius`, it negates `m_speed_x`. The comment already says this reversal happens "without pushing the cell back". The position is never corrected, and the test does not care which way the cell is moving.

Those two facts cause the bug. Height is not something the cell can bounce off, because the sine overwrites it every frame no matter where the cell is. Once the sine carries the cell past the wall, the only response is to flip `m_speed_x`. The next frame moves x back by one small step, but y is still high, so the check fires again and flips the drift back. The cell then sits at the wall, swapping direction every frame, until the sine comes down far enough to release it. In the meantime nothing limits how far it sticks out.

Here is an example with a tunnel radius of 10 and a cell radius of 1. A cell at x = 6 with the sine at 0 has a length of 6 and drifts on. As the sine climbs to its peak, y reaches 7.5 and the length becomes sqrt(36 + 56.25) ≈ 9.6. Adding 1 gives 10.6, so the check fires. Every later frame near the peak gives almost the same numbers, so the drift flips back and forth while the cell's surface sits about 0.6 units outside the tunnel.

I want the round cross section to hold for the whole cell. The centre's distance from the axis plus `m_radius` must never pass `tunnel_radius`. I call the largest allowed centre distance the inner radius, which is `tunnel_radius - m_radius`, with a floor of zero. If x stays within plus or minus that inner radius and |y| stays within the half chord sqrt(inner² − x²), then x² + y² ≤ inner² holds by construction. The old length check becomes unnecessary, because the two limits together already keep the cell inside the circle.

Given that, the order of the steps has to change. The sideways move and its wall handling come first. Height is computed afterwards from the corrected x. The vertical swing keeps its planned size of 0.75 of the tunnel radius and its rate of 0.3·π, so the period stays at 2 / 0.3, about 6.7 s. Its size is now cut down to the half chord at the current x. In the middle of the tunnel nothing changes. Toward the sides the bob gets flatter, and at the side wall it is zero.

The wall check now only looks at |x| against the inner radius. It reverses `m_speed_x` only when the drift still points outward, meaning `pos.x * m_speed_x > 0`, and it clamps x back onto the wall line. A cell that overshoots in one frame therefore turns once and is placed on the boundary. On the next frame it moves inward and the check no longer fires. I do not reflect the overshoot back inward. At one unit per second the overshoot is tiny, and a clamp is easier to reason about.

I considered keeping the round-wall test and pushing the cell back along its x/y direction. The code suggests that, since it already builds `pos_xy`. But the next frame would overwrite y from the sine, so the push would only hold for x and the stuck state would come back. Controlling the one value the cell can actually change, x, and limiting the value it cannot, y, removes the fight instead of hiding it.

With the same numbers, the new code gives an inner radius of 9. At x = 6 the half chord is sqrt(81 − 36) ≈ 6.71, so the swing peaks at 6.71 instead of 7.5. The length is then sqrt(36 + 45) = 9, and adding 1 gives exactly 10, so the cell touches the wall without passing it. As the drift carries it on toward x = 9, the swing shrinks to nothing. If a frame ends at x = 9.01 while moving right, `m_speed_x` becomes −1 and x is set to 9. A frame that ends at x = 9 while already moving left leaves the drift alone. The old check would have flipped it back outward.

There are some edge cases. If `m_radius` is at least `tunnel_radius`, the inner radius is 0, x is clamped to 0 and the swing limit is 0. The drift flips on every frame in that case, because after each move `pos.x` has the same sign as `m_speed_x`, so `pos.x * m_speed_x` is greater than 0. The cell stays on the axis instead of bouncing, which seems the least surprising result for a cell that cannot fit. The `Mathf.Max(0f, …)` under the square root guards against tiny negative values right at the wall. If a cell starts outside the inner circle, its first move brings it back. The facing direction is still taken from the old and new positions, and the position is still written only when they differ.

To make the behaviour easy to adjust, I am pulling the drift speed, swing ratio and swing rate into named constants. `OnEnemyBind` uses the drift constant, so a cell still starts at −1 or +1 with equal chance. The inner-radius and half-chord calculations become two small private helpers below `OnProcessMove`. The header comment and the height comment get updated to describe the turn-back and the narrowing swing. The old wall comment goes away along with the code it described. Nothing another file relies on changes. `Boss_Virus` still spawns the type by name, and the existing test still steers the player until such a cell dies, which only needs the cell to stay reachable.

A test should spawn a cell, run several sine periods and check, with a small tolerance, that the x/y length plus `m_radius` never passes `tunnel_radius`. It should also check that `m_speed_x` changes sign exactly once each time the cell reaches a side. A second case should place the cell past the wall while it is moving inward and check that the drift keeps its sign.

@@ -1,7 +1,9 @@
 /*
  * Safe-target cell that drifts sideways and bobs up and down inside the round tunnel, spins about
- * a random axis and shows a warning text every second. Passing the end line removes it with no
- * report. Killing it drops cells and reports a life value of 1 to PLAYER.OnReleaseEnemy.
+ * a random axis and shows a warning text every second. The drift turns back at the side walls and
+ * the bob narrows near them, so the whole cell stays inside the tunnel. Passing the end line
+ * removes it with no report. Killing it drops cells and reports a life value of 1 to
+ * PLAYER.OnReleaseEnemy.
  */
 using UnityEngine;
 
@@ -12,12 +14,18 @@
     float m_rotation_angle_speed = -180f;
     Vector3 m_rotation_axis = Vector3.right;
 
+    // Sideways drift speed in units per second.
+    const float DRIFT_SPEED = 1f;
+    // Planned vertical swing as a share of the tunnel radius, and the sine's rate in multiples of PI.
+    const float SWAY_RATIO = 0.75f;
+    const float SWAY_RATE = 0.3f;
+
 	protected override void OnEnemyBind()
     {
 	    m_is_safetarget = true;
 
-		// Starts drifting left or right at 1 unit per second with equal chance.
-		m_speed_x = Random.Range(0, 2) == 0? -1f : 1f;
+		// Starts drifting left or right at DRIFT_SPEED units per second with equal chance.
+		m_speed_x = Random.Range(0, 2) == 0? -DRIFT_SPEED : DRIFT_SPEED;
 		m_end_z = -10f;
 		m_is_modulate_speed = true;
         m_rotation_axis.x = Random.Range(-1.0f, 1.0f);
@@ -43,25 +51,30 @@
 			}
 		}
         var tunnel_radius = DEF.ENV.tunnel_radius;
+        // Farthest the cell's centre may sit from the tunnel axis while its surface stays inside.
+        float inner_radius = GetInnerRadius( tunnel_radius );
 
 		float forward_move_speed = Mathf.Min(0f, (m_speed + m_speed_offset - PLAYER.speed) * global_scale);
 		Vector3 pos = transform.position;
 		pos.x += m_speed_x  * deltaTime;
 		pos.z += forward_move_speed * deltaTime;
 
-        // Height is set, not accumulated: a sine with a period of 2 / 0.3, about 6.7 s, swinging
-        // up to 0.75 of the tunnel radius.
-        pos.y = Mathf.Sin(m_elapsed_time * Mathf.PI * 0.3f) * tunnel_radius * 0.75f;
+        // 벽 체크
+        // The side walls are where the horizontal reach meets inner_radius. The drift reverses only
+        // while it still points outward, so a cell past the wall turns once instead of flipping
+        // every frame, and it is put back on the wall line.
+        if ( Mathf.Abs( pos.x ) >= inner_radius ) {
+            if ( pos.x * m_speed_x > 0f ) {
+                m_speed_x = -m_speed_x;
+            }
+            pos.x = Mathf.Clamp( pos.x, -inner_radius, inner_radius );
+        }
 
-        // 벽 체크
-        Vector3 pos_xy = pos;
-        pos_xy.z = 0.0f;
-        // The wall here is the tunnel's round cross section, measured in x and y only. Touching it
-        // reverses the sideways drift without pushing the cell back.
-        if(pos_xy.magnitude + m_radius >= tunnel_radius)
-        {
-	        m_speed_x = -m_speed_x;  
-        }
+        // Height is set, not accumulated: a sine with a period of 2 / SWAY_RATE, about 6.7 s,
+        // swinging up to SWAY_RATIO of the tunnel radius, but never farther than the round cross
+        // section leaves room for at the current x.
+        float sway = Mathf.Sin( m_elapsed_time * Mathf.PI * SWAY_RATE );
+        pos.y = sway * GetSwayLimit( pos.x, tunnel_radius, inner_radius );
 
 		// 방향 전환
 		Vector3 dir = pos - transform.position;
@@ -72,6 +85,20 @@
             // unchanged.
             transform.position  = pos;
 		}
+    }
+
+    // Distance from the tunnel axis that keeps the whole cell, m_radius included, inside the tunnel.
+    float GetInnerRadius( float tunnel_radius )
+    {
+        return Mathf.Max( 0f, tunnel_radius - m_radius );
+    }
+
+    // Largest height the cell may bob to at horizontal position x: the planned swing, cut down to
+    // the half chord of the inner circle so that x and y together never reach past inner_radius.
+    float GetSwayLimit( float x, float tunnel_radius, float inner_radius )
+    {
+        float chord = Mathf.Sqrt( Mathf.Max( 0f, inner_radius * inner_radius - x * x ) );
+        return Mathf.Min( tunnel_radius * SWAY_RATIO, chord );
     }
 
 	protected override void OnEnemyProcess(float deltaTime)
